Looking up a WsRmtUnLinkAccountIn row by key, or by key or BkOfficeNo, always returns stopped rows along with live ones. StopFlag comes back in the result, so any caller that wants only rows still in force has to filter the list itself, and a forgotten filter means acting on a stopped request. Let callers of both lookups ask for stopped rows to be left out, counting a row with no StopFlag value as not stopped. Existing calls must keep returning what they return today, and the check made before an update or delete must still find stopped rows.

Both key lookups read StopFlag as part of their fixed column list, but neither uses it in the where clause. The int lookup filters on WsRmtUnLinkAccountInPK alone, and the string lookup filters on that key or on BkOfficeNo. A stopped row is therefore returned exactly like a live one, and the only way to tell them apart is to inspect each returned item. That is awkward for the string lookup in particular, because one call can return several rows, some stopped and some not.

I want the choice to sit with the caller, because both answers are legitimate. Code that shows or maintains a record needs the stopped row; code that is about to act on a request probably does not. So each lookup gets a second form with a bool, blnSkipStopped, and the present signatures stay and pass false. I prefer that to an optional parameter on the existing methods, since the existing signatures then remain exactly as they are for anything that binds to them by shape, such as a delegate. Forwarding also keeps a single query text per lookup.

Filtering the list after DTO.WsRmtUnLinkAccountIn has mapped it would also work, but it would read rows only to throw them away, and it would rest on how the mapped property represents a missing flag. Putting the condition in the SQL is shorter and settles the null case in one place. I keep it in one private constant so the two lookups cannot drift apart on what stopped means. The paged listings already accept where text from the caller, so they need no such switch.

The null case matters. A plain StopFlag = 0 would silently drop rows where the column is null, because that comparison is not true for null. I use isnull(StopFlag, 0) = 0, so a row that never had the flag set counts as live. This assumes StopFlag is a bit or numeric column, which its name suggests and which should be checked against the table.

For the int lookup, take key 5. Today the where clause is WsRmtUnLinkAccountInPK = 5, and a stopped row 5 comes back as one item. With blnSkipStopped false the text is identical. With true it becomes WsRmtUnLinkAccountInPK = 5 and isnull(StopFlag, 0) = 0, so a stopped row 5 gives no row, while a row 5 whose flag is 0 or null is still returned.

The string lookup needs more care because of its OR. With "12" and "BK7" the present condition is WsRmtUnLinkAccountInPK = 12 OR BkOfficeNo = 'BK7', assuming Utils.SingleQuotesExceptNull quotes the text as its name says. Simply appending the new condition would bind it to the BkOfficeNo half only, since AND takes precedence over OR, and a stopped row 12 would still slip through. I therefore put parentheses around the two matches. They are present when blnSkipStopped is false as well, where they change the query text but not which rows match. The parameter checks move with the query into the longer form, so the short form reaches the same checks with the same messages.

The validating overload must not pick up the new behaviour. It looks a row up by EntryID and throws "Invalid WsRmtUnLinkAccountIn" unless exactly one row is found, so skipping stopped rows there would make a stopped record impossible to change, including clearing its flag. It keeps calling the one-argument form, and I say so in the comment beside that call so nobody switches it later. The summary at the top also needs rewording, because it counts the overloads that use the fixed column list.

A test should use three rows with StopFlag 0, 1 and null. The short forms should return all of them by key, and the true forms should return only the first and last. For the string lookup, the stopped row should be tried once by key and once by BkOfficeNo, since the key side is the one that missing parentheses would break. One more case should pass a stopped row with a matching SysRowVersion to the validating overload and confirm that the lookup itself still finds it.

@@ -1,8 +1,9 @@
 /*
  * Reads WsRmtUnLinkAccountIn rows through several overloads, decides whether an incoming row may
  * replace the stored one, and inserts WsRmtUnLinkAccountOut rows. Reads pass SQL text to Utils.V
- * and map the returned reader with DTO.WsRmtUnLinkAccountIn. Two overloads select a fixed column
- * list, and the others use the entity's ALL builder with a where text and page values. The
+ * and map the returned reader with DTO.WsRmtUnLinkAccountIn. The key lookups select a fixed column
+ * list and can leave out stopped rows on request, and the listings use the entity's ALL builder
+ * with a where text and page values. The
  * validating overload relies on the int overload returning exactly one row for EntryID, checks
  * SysRowVersion, and runs permission lookups only when an updater other than the creator is named.
  * The insert builds parallel per-column strings and passes four of them to Utils.I.
@@ -34,17 +35,43 @@
         /// <summary>
         /// Selects by WsRmtUnLinkAccountInPK with a fixed column list. WsRmtUnLinkAccountInPK is
         /// aliased as PrimaryKey, and BankCountryFK is aliased as both SenderCountry and
-        /// BankCountry. The validating overload below calls this with EntryID.
+        /// BankCountry. The validating overload below calls this with EntryID. Stopped rows are
+        /// included.
         /// </summary>
         public static async Task<List<WsRmtUnLinkAccountIn>> WsRmtUnLinkAccountIn(int intPK)
         {
-            SqlDataReader objDR;
-
-            objDR = await Utils.V("select PrimaryKey = WsRmtUnLinkAccountInPK, BkOfficeNo, CreatedBy, CreatedOn, SenderCountry = BankCountryFK, BankCountry = BankCountryFK, StopFlag, BankCode, AccountNo from WsRmtUnLinkAccountIn where WsRmtUnLinkAccountInPK = " + intPK.ToString(CultureInfo.InvariantCulture));
-            return(DTO.WsRmtUnLinkAccountIn(objDR));
-        }
-
+            return(await WsRmtUnLinkAccountIn(intPK, false));
+        }
+
+        // Appended to a complete where condition to leave out stopped rows. A row without a
+        // StopFlag value counts as not stopped.
+        private const string strWsRmtUnLinkAccountInNotStopped = " and isnull(StopFlag, 0) = 0";
+
+        /// <summary>
+        /// Same lookup by WsRmtUnLinkAccountInPK. When blnSkipStopped is true, a stopped row is
+        /// left out and the list comes back without it.
+        /// </summary>
+        public static async Task<List<WsRmtUnLinkAccountIn>> WsRmtUnLinkAccountIn(int intPK, bool blnSkipStopped)
+        {
+            SqlDataReader objDR;
+
+            objDR = await Utils.V("select PrimaryKey = WsRmtUnLinkAccountInPK, BkOfficeNo, CreatedBy, CreatedOn, SenderCountry = BankCountryFK, BankCountry = BankCountryFK, StopFlag, BankCode, AccountNo from WsRmtUnLinkAccountIn where WsRmtUnLinkAccountInPK = " + intPK.ToString(CultureInfo.InvariantCulture) + (blnSkipStopped ? strWsRmtUnLinkAccountInNotStopped : ""));
+            return(DTO.WsRmtUnLinkAccountIn(objDR));
+        }
+
+        /// <summary>
+        /// Selects by WsRmtUnLinkAccountInPK or BkOfficeNo. Stopped rows are included.
+        /// </summary>
         public static async Task<List<WsRmtUnLinkAccountIn>> WsRmtUnLinkAccountIn(string strPK, string strTN)
+        {
+            return(await WsRmtUnLinkAccountIn(strPK, strTN, false));
+        }
+
+        /// <summary>
+        /// Same lookup by WsRmtUnLinkAccountInPK or BkOfficeNo. When blnSkipStopped is true,
+        /// stopped rows are left out whichever of the two values they match.
+        /// </summary>
+        public static async Task<List<WsRmtUnLinkAccountIn>> WsRmtUnLinkAccountIn(string strPK, string strTN, bool blnSkipStopped)
         {
             SqlDataReader objDR;
 
@@ -55,8 +82,8 @@
 
             // Matches rows whose key equals strPK or whose BkOfficeNo equals the quoted strTN, so
             // one call can return rows found by either value. strPK is placed unquoted after the
-            // check above.
-            objDR = await Utils.V("select PrimaryKey = WsRmtUnLinkAccountInPK, BkOfficeNo, CreatedBy, CreatedOn, SenderCountry = BankCountryFK, BankCountry = BankCountryFK, StopFlag, BankCode, AccountNo from WsRmtUnLinkAccountIn where WsRmtUnLinkAccountInPK = " + strPK + " OR BkOfficeNo = " + Utils.SingleQuotesExceptNull(strTN));
+            // check above. The parentheses make the stopped-row condition apply to both matches.
+            objDR = await Utils.V("select PrimaryKey = WsRmtUnLinkAccountInPK, BkOfficeNo, CreatedBy, CreatedOn, SenderCountry = BankCountryFK, BankCountry = BankCountryFK, StopFlag, BankCode, AccountNo from WsRmtUnLinkAccountIn where (WsRmtUnLinkAccountInPK = " + strPK + " OR BkOfficeNo = " + Utils.SingleQuotesExceptNull(strTN) + ")" + (blnSkipStopped ? strWsRmtUnLinkAccountInNotStopped : ""));
             return(DTO.WsRmtUnLinkAccountIn(objDR));
         }
         public static async Task<List<WsRmtUnLinkAccountIn>> WsRmtUnLinkAccountIn(string strWhere, int intPageNum, int intPageSize)
@@ -102,7 +129,8 @@
             WsRmtUnLinkAccountIn objWsRmtUnLinkAccountInWithPK;
 
             // Looks up by EntryID through the int overload, so the row must be found under that
-            // key.
+            // key. Stopped rows are deliberately included, so that they can still be updated or
+            // deleted.
             lstWsRmtUnLinkAccountIn = await WsRmtUnLinkAccountIn(objWsRmtUnLinkAccountInData.EntryID);
 
             // No row and more than one row both fail with the same message.
